Configuring digital inputs, digital outputs and analog inputs means passing on/off settings such as mask, polarity, state and executionMask as plain ints. The signatures do not say which numbers mean on or off, so every caller has to know the encoding and can pass any int by mistake. I want to be able to give these settings as true/false on the three methods that take them. The existing int forms must keep working exactly as today, with the same failure exceptions. Analog output configuration has no such settings and stays as it is.

Each configuration method in InputOutput passes its arguments straight to the matching VcsWrapper.Device call, along with KeyHandle and NodeId, and throws a DeviceException with the stored ErrorCode when the call returns zero. DigitalInputConfiguration takes mask, polarity and executionMask as ints. DigitalOutputConfiguration takes state, mask and polarity as ints. AnalogInputConfiguration takes executionMask as an int. The doc comments say these go to the wrapper "with no checking here" and "unchanged". By their names, these are switches: enabled or not, active high or low, output on or off. A caller reading the signature only sees an int, though, and has to learn somewhere else that 1 means on and 0 means off.

The weakness is in the API surface, not in the forwarding. I want a typed way to state intent that cannot carry a meaningless number like 7. That way should cost nothing for callers who already pass ints, probably through the Io property of the configuration object. So I am adding a second public method for each of the three affected operations, with the same name and parameter names, taking bool for every flag. Each bool overload converts true to 1 and false to 0 and calls the int version. The wrapper call, the zero check and the exception text all stay in one place. A failure through the bool path raises the same "VcsDigitalInputConfiguration failed!" (or output/analog) message with the same ErrorCode as today.

There are two other designs the code suggests. One is to change the existing int parameters to bool. That breaks every caller that passes ints, and it drops the ability to forward any other value the wrapper may accept, so it is out. The other is to make the int methods reject anything other than 0 and 1. That changes behaviour for current callers and guesses at the device's rules more than I want to. Adding overloads keeps the old contract and gives a clear new one. I am not adding a private conversion helper. The expression `flag ? 1 : 0` is short enough to write inline, which keeps each overload to one forwarding line.

Overload resolution works out cleanly. C# has no implicit conversion between int and bool in either direction, so DigitalInputConfiguration(2, cfg, 1, 0, 1) still binds to the int method, and DigitalInputConfiguration(2, cfg, true, false, true) binds to the new one. Mixing the two, such as true for mask and 0 for polarity, matches neither overload and fails to compile, which is the right outcome. Named arguments keep working because the parameter names match. AnalogOutputConfiguration has only a number and a configuration, so it gets no overload.

Here are two concrete cases. Today, DigitalOutputConfiguration(0, cfg, true, true, false) does not compile. After the change it forwards state 1, mask 1, polarity 0 to VcsDigitalOutputConfiguration, exactly as if the caller had written 1, 1, 0. AnalogInputConfiguration(1, cfg, false) becomes a call with executionMask 0. The existing AnalogInputConfiguration(1, cfg, 5) still sends 5 unchanged, as it does now.

The comments need updating along with the code. The digital input summary still says the ints are passed with no checking, which stays true, and I am adding that the bool form sends 1 and 0. The digital output summary gets the same note. AnalogInputConfiguration has no summary yet, so I am giving it one that says executionMask goes through as given and that a bool overload exists. Each new overload gets its own short summary describing the mapping, so that nothing in the documentation becomes false.

A test should check that each bool overload reaches the wrapper with exactly 1 for true and 0 for false, in the original argument order, for every combination of the flags. It should also check that a zero return through a bool overload raises a DeviceException with the same message as the int method. That probably needs a way to substitute the wrapper in tests, which still has to be checked. A compile-level test that int literals still resolve to the int overloads would guard against someone later adding an implicit conversion path.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The input is picked by digitalInputNb; mask, polarity and executionMask are passed on as
-        /// plain ints, with no checking here.
+        /// plain ints, with no checking here. A bool overload sends 1 for true and 0 for false.
         /// </summary>
         public void DigitalInputConfiguration(ushort digitalInputNb, EDigitalInputConfiguration configuration, int mask, int polarity, int executionMask)
         {
@@ -32,8 +32,17 @@
         }
 
         /// <summary>
+        /// Same as the int variant, with mask, polarity and executionMask given as bools; true is
+        /// sent as 1 and false as 0.
+        /// </summary>
+        public void DigitalInputConfiguration(ushort digitalInputNb, EDigitalInputConfiguration configuration, bool mask, bool polarity, bool executionMask)
+        {
+            DigitalInputConfiguration(digitalInputNb, configuration, mask ? 1 : 0, polarity ? 1 : 0, executionMask ? 1 : 0);
+        }
+
+        /// <summary>
         /// Unlike the input variant, this takes a state value and no execution mask; all ints go to
-        /// the wrapper unchanged.
+        /// the wrapper unchanged. A bool overload sends 1 for true and 0 for false.
         /// </summary>
         public void DigitalOutputConfiguration(ushort digitalOutputNb, EDigitalOutputConfiguration configuration, int state, int mask, int polarity)
         {
@@ -43,12 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Same as the int variant, with state, mask and polarity given as bools; true is sent as 1
+        /// and false as 0.
+        /// </summary>
+        public void DigitalOutputConfiguration(ushort digitalOutputNb, EDigitalOutputConfiguration configuration, bool state, bool mask, bool polarity)
+        {
+            DigitalOutputConfiguration(digitalOutputNb, configuration, state ? 1 : 0, mask ? 1 : 0, polarity ? 1 : 0);
+        }
+
+        /// <summary>
+        /// executionMask goes to the wrapper as given; a bool overload sends 1 for true and 0 for false.
+        /// </summary>
         public void AnalogInputConfiguration(ushort analogInputNb, EAnalogInputConfiguration configuration, int executionMask)
         {
             if (VcsWrapper.Device.VcsAnalogInputConfiguration(KeyHandle, NodeId, analogInputNb, configuration, executionMask, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsAnalogInputConfiguration failed!", ErrorCode);
             }
+        }
+
+        /// <summary>
+        /// Same as the int variant, with executionMask given as a bool; true is sent as 1 and false as 0.
+        /// </summary>
+        public void AnalogInputConfiguration(ushort analogInputNb, EAnalogInputConfiguration configuration, bool executionMask)
+        {
+            AnalogInputConfiguration(analogInputNb, configuration, executionMask ? 1 : 0);
         }
 
         /// <summary>
